MVComment repeats itself in a way that makes it harder to maintain than it needs to be. The constructor and Clear each set the same defaults separately. The Int32 tag encoding is written out at every write and at two separate read points. readFromFile has a case that can never be reached. extendBy hides a simple rule behind nested conditions. I want each of these defined once and the logic easier to follow. Behaviour must not change: the stored format, the results of readFromFile and extendBy, and the defaults all stay exactly as they are today.

The class is small, but almost every part of it says the same thing twice. The constructor sets openCommentDialogAtLoad to false and commentsText to String.Empty. Clear sets the same two fields to false and string.Empty. If a third field is ever added, or a default changes, someone has to remember to update both places. Today they already disagree in spelling, String versus string. That is harmless, but it shows they were written independently. The constructor should simply call Clear so the defaults live in one method. The model creates the comment with new MVComment() and later calls Clear() on it, so the state it ends up with stays identical.

The tag handling is the second source of repetition. writeToFile casts an MVCommentFid to int and writes it three times. readFromFile reads an Int32 and casts it to MVCommentFid in two places: once before the loop and once at the bottom of it. The encoding of a tag is really one decision, an Int32 carrying the enum value. I want a private writeFid and readFid pair that makes that decision once. The enum's comment already warns that the numbers are written as Int32 tags and must not change. That comment should point to the pair, because from now on only those two helpers touch the raw encoding.

I considered a different approach: write a general "write tagged field" helper that takes the tag and the value together. The values are of different types, a bool and a string, and BinaryWriter.Write is overloaded per type. A combined helper would need either two overloads or an object parameter with a type switch. Both are more machinery than the problem deserves. A tag-only helper removes the real duplication, the cast and the Int32 choice, and leaves the value writes as plain BinaryWriter calls. Those read naturally next to their matching ReadBoolean and ReadString.

In readFromFile, having two read points is also what forces the awkward shape of the loop. The tag is read once before the while and once at the end of the body, and the two reads must be kept in step. If the tag is read in the loop condition itself, with the assignment inside the comparison, the priming read and the trailing read collapse into one. A future case that used continue could no longer skip the next read by accident. The switch also contains a case for FID_END that only breaks. The loop condition already excludes FID_END, so that branch can never be reached. It suggests to a reader that FID_END can arrive inside the loop, which it cannot. Removing it leaves the two real fields and the default that returns false.

The behaviour of readFromFile has to stay exactly the same. Take a stream holding 1, true, 2, "x", 999. Today the priming read gives FID_OPEN_AT_LOAD. ReadBoolean sets the flag, the trailing read gives FID_TEXT_STRING, ReadString sets "x", and the next read gives FID_END, so the method returns true. With the tag read in the condition, the order of ReadInt32, ReadBoolean, ReadInt32, ReadString, ReadInt32 is identical, and the result is again true with the same two fields set. Now take a stream holding 7. Both versions read 7, fall into default and return false, with the stream positioned just after the tag. The doc comment's promise about that position therefore still holds. A stream that ends before FID_END throws from ReadInt32 in both versions, because the same call is made at the same point.

writeToFile keeps the exact byte sequence: the Int32 1, the bool, the Int32 2, the length-prefixed string, and the Int32 999. Only the way each Int32 is produced changes. Existing files remain readable, and files written after the change are byte-for-byte what they would have been before. The comment about the length prefix and ReadString stays where it is, next to the string write it describes.

extendBy nests a second condition inside the first and keeps a trailing comment just to say which brace closes what. The rule itself is short. If the loaded text is empty, nothing happens. Otherwise a separator is added only when our own text is non-empty, the loaded text is appended, and the result is cut to Const_MaxCommentTextLength. A guard clause that returns early on an empty loaded text removes one level of nesting. Choosing the separator as either "\r\n" or String.Empty then lets the append happen in a single statement. The truncation check stays exactly as it is, including its comment about the tail being cut off.

Working through extendBy with examples: "abc" extended by "de" currently gives "abc\r\nde", and under the new lines the separator is "\r\n" because "abc" is non-empty, so the result is again "abc\r\nde". An empty text extended by "de" gives "de" today, because the inner condition skips the separator. The new lines pick String.Empty as the separator, so the result is "de". "abc" extended by "" is unchanged in both versions. The old outer condition fails, and the new guard returns before touching anything. If the combined length exceeds 32767, Substring(0, Const_MaxCommentTextLength) applies in both.

There are edge cases to keep in mind. readFid and writeFid are private and static, and the enum is private, so giving them an MVCommentFid parameter or return type causes no accessibility conflict. No public name changes. writeToFile, readFromFile, extendBy, Clear, the constructor, the two public fields and the constant all keep their signatures. The System.Linq using stays as it is, since nothing here asks for its removal.

Tests should pin down the behaviour that must not drift. A round trip through writeToFile and readFromFile should preserve both fields, and the written bytes should match a fixed expected sequence so that the tag encoding cannot change silently. A stream with an unknown tag should return false. A stream with only FID_END should return true and leave the fields untouched. A stream with the text field before the flag should still load both. For extendBy, the cases worth fixing are: an empty own text, an empty loaded text, both non-empty, and a combination whose length just passes 32767. A fresh instance should also equal one that has been filled and then cleared.

Taken together, the class keeps its stored format and results and loses the duplicated defaults, the scattered tag casts, the dead switch branch and one level of nesting.

@@ -20,8 +20,8 @@
         public const int Const_MaxCommentTextLength = 32767;
 
         /// <summary>
-        /// These numbers are written as Int32 tags, so changing them stops existing files from
-        /// being read.
+        /// These numbers are written as Int32 tags by writeFid and read back by readFid, so
+        /// changing them stops existing files from being read.
         /// </summary>
         private enum MVCommentFid {
             FID_OPEN_AT_LOAD = 1,
@@ -30,8 +30,7 @@
         };
         
         public MVComment() {
-            openCommentDialogAtLoad = false;
-            commentsText = String.Empty;
+            Clear();
         }
 
         public void Clear() {
@@ -39,17 +38,32 @@
             commentsText = string.Empty;
         }
 
+        /// <summary>
+        /// Writes one field tag. writeToFile and readFromFile go through this pair so the tag
+        /// encoding (an Int32) is defined in one place only.
+        /// </summary>
+        private static void writeFid(BinaryWriter binWriter, MVCommentFid fid) {
+            binWriter.Write((int)fid);
+        }
+
+        /// <summary>
+        /// Reads one field tag as written by writeFid.
+        /// </summary>
+        private static MVCommentFid readFid(BinaryReader binReader) {
+            return (MVCommentFid)binReader.ReadInt32();
+        }
+
         public void writeToFile(BinaryWriter binWriter) {
             //write to binary file, file structure:  WRITEID, bool value
-            binWriter.Write((int)MVCommentFid.FID_OPEN_AT_LOAD);
+            writeFid(binWriter, MVCommentFid.FID_OPEN_AT_LOAD);
             binWriter.Write(this.openCommentDialogAtLoad);
 
-            binWriter.Write((int)MVCommentFid.FID_TEXT_STRING);
+            writeFid(binWriter, MVCommentFid.FID_TEXT_STRING);
             // BinaryWriter writes the string with a length prefix, which is what ReadString
             // expects on the way back.
             binWriter.Write(this.commentsText);
 
-            binWriter.Write((int)MVCommentFid.FID_END);
+            writeFid(binWriter, MVCommentFid.FID_END);
         }
 
         /// <summary>
@@ -59,12 +73,8 @@
         public bool readFromFile(BinaryReader binReader) {
             MVCommentFid newId;
 
-            newId = (MVCommentFid)binReader.ReadInt32();
-            while (newId != MVCommentFid.FID_END) {
+            while ((newId = readFid(binReader)) != MVCommentFid.FID_END) {
                 switch (newId) {
-                    case MVCommentFid.FID_END: {
-                            break;
-                        }
                     case MVCommentFid.FID_OPEN_AT_LOAD: {
                             openCommentDialogAtLoad = binReader.ReadBoolean();
                             break;
@@ -76,7 +86,6 @@
                     default:
                         return false;
                 } // switch
-                newId = (MVCommentFid)binReader.ReadInt32();
             }  // while loop
             return true;
         } // read from file
@@ -89,17 +98,16 @@
         public void extendBy(MVComment loadedComment) {
             // Example: "abc" extended by "de" gives "abc\r\nde". An empty loaded text changes
             // nothing and adds no separator.
-            if (loadedComment.commentsText.Length > 0) {
-                if (commentsText.Length > 0) {
-                    commentsText += "\r\n";
-                }
-                commentsText += loadedComment.commentsText;
-                // Keeps only the first 32767 characters, so the end of the appended text is cut
-                // off.
-                if (commentsText.Length > Const_MaxCommentTextLength) {
-                    commentsText = commentsText.Substring(0, Const_MaxCommentTextLength);
-                }
-            } // loadedComment.commentsText.Length > 0
+            if (loadedComment.commentsText.Length == 0) {
+                return;
+            }
+            string separator = (commentsText.Length > 0) ? "\r\n" : String.Empty;
+            commentsText += separator + loadedComment.commentsText;
+            // Keeps only the first 32767 characters, so the end of the appended text is cut
+            // off.
+            if (commentsText.Length > Const_MaxCommentTextLength) {
+                commentsText = commentsText.Substring(0, Const_MaxCommentTextLength);
+            }
         }
 
 
